A balance or transaction history lookup is sent to the gateway exactly once, so a dropped connection or a brief 502, 503 or 504 fails it, although asking again would be harmless. Let the owner of a WebAPIClient set LookupRetries, the number of extra attempts for these two lookups, and LookupRetryDelayMs, the pause before each, 500 by default. Negative values are refused. Each repeat leaves a line in the communication log. Timeouts and other error statuses are not repeated. Retries are off by default, and transactions that change a card are never repeated by this.

Balance and TransactionHistory both build a URL, serialize the request and open a using block on ApiClient.PostAsync(url, content).Result. That is one POST, with no second chance. The header comment says that a success status is deserialized, while anything else throws with the reason phrase and ProcessRequest turns that into a FAILED response. So a gateway that is busy for a moment looks to the cashier the same as a gateway that refuses the card.

For most transaction types a single attempt is right. If a redeem or a void loses its reply on the way back, the client does not know whether the gateway has already acted on it, and sending it again could act twice. A balance or history request only asks a question. As far as this client is concerned, the worst result of asking twice is the same answer twice. I still want to check that the gateway does not count or charge for lookups.

That difference decides the shape of the feature. I could put a retry around the whole of ProcessRequest, or inside the shared client, but both would cover every transaction type, and I would then need a list of exceptions that somebody has to keep correct. A separate path that only the two lookups use makes the safe behaviour the default for everything else. A new method gets retries only if its author calls that path on purpose.

I add LookupRetries, which counts extra attempts and starts at zero, and LookupRetryDelayMs, which starts at 500. With zero retries the sending method makes one POST and returns whatever comes back, or lets the exception through. The program today creates one client and hands gift card requests to its ProcessRequest, so unless something sets LookupRetries, lookups send and fail exactly as they do now.

Which failures deserve another attempt needs a narrow answer. Among statuses I take 502, 503 and 504, since these say that something in front of or inside the gateway is temporarily unavailable. A 401 or a 400 will be the same half a second later, and a 500 may well be a real fault in handling this request, so repeating those only delays the message.

Connection failures arrive differently. Because the code blocks on .Result, an HttpRequestException comes out wrapped in an AggregateException, so a plain catch for HttpRequestException would never match. I catch the AggregateException with a filter that looks at InnerException and also requires that a retry remains. When none remains the filter is false and the original exception travels on untouched, with the same type and content as a single attempt produces now.

Timeouts I leave out deliberately. An HttpClient timeout shows up as a TaskCanceledException inside the AggregateException, so the filter does not match it. By then the cashier has already waited the full timeout, and one retry could double that wait on a blocked thread. If a shorter timeout for lookups is ever wanted, it is a separate option.

Two details in the loop are easy to get wrong. The request content cannot safely be reused, because some versions of HttpClient dispose it after sending, so every attempt needs its own StringContent built from the same JSON string. The JSON itself is serialized once, which keeps all attempts identical. The other detail is that a response I decide not to return has to be disposed before the next attempt, since the caller's using block only ever sees the last one.

Take a balance lookup where the gateway answers 503 and would answer 200 a moment later. Under the present lines the 503 goes straight into the using block, IsSuccessStatusCode is false, and the lookup fails. With LookupRetries at 2 and the delay at 500, the first answer is dropped, one retry line goes to the communication log, the thread sleeps for 500 milliseconds, and the second POST returns the 200, which Balance reads as usual. One permitted retry is left unused.

If the gateway answers 503 every time with the same settings, there are three POSTs and two pauses, so one second of sleeping in total. The third 503 is returned to Balance as an ordinary response, and it fails just as a single 503 does today. A 401 under those settings goes out once and comes straight back, with no sleep.

The setters refuse negative numbers with an ArgumentOutOfRangeException. For the delay this matters more than it seems: Thread.Sleep treats -1 as sleeping forever, so a careless value would hang the register on the first temporary failure. For the count, a negative number has no meaning, and failing at the point where the setting is assigned is clearer than quietly treating it as zero. I put no upper limit on either one, because the right number depends on the site.

Balance already writes its URL and JSON to the communication log before sending, and I keep that as one line per lookup instead of one per attempt. Each retry writes its own short line with the URL and the reason for repeating. Without that, a lookup that works on the third try would look merely slow, and a flaky connection would stay hidden. The history lookup still writes nothing when it succeeds at once.

Several comments stop being true and need to follow. The one on ApiClient says that every request method reads it only once for its single POST; a repeated lookup reads it for each attempt. The one above Activate says that every method below follows its pattern, which now has two exceptions. The note in Balance about logging needs to mention the retry line, and the header should say that only lookups may be repeated. Thread.Sleep also brings in System.Threading.

A test should pin down the number of POSTs as well as the result. With retries at 0, a 503 means exactly one POST. With 2, a 503 followed by a 200 means two POSTs and a parsed response, while a 401 means one. The most valuable case is a redeem that gets a 503 with retries at 2: it must still be sent once. A lookup that times out should go out once too, and setting either option to -1 should throw.

@@ -5,7 +5,10 @@
  * blocks on the result. On a success status it deserializes a GiftCardResponse; otherwise it
  * throws with the HTTP reason phrase, which ProcessRequest turns into a FAILED response. Every
  * call gets its HttpClient through ApiClient, which sets a JSON Accept header, Basic credentials
- * from Program.ClientId and the key constant, and a fixed Referer.
+ * from Program.ClientId and the key constant, and a fixed Referer. Balance and history lookups
+ * may be sent again after a temporary failure when LookupRetries is set. Requests that change a
+ * card must not go through that path, because a lost reply can hide a transaction that went
+ * through.
  */
 using ca.renvolia.platforms.promo;
 using Newtonsoft.Json;
@@ -15,6 +18,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.ServiceModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace GiftCardUniversal
@@ -24,8 +28,8 @@
 		internal const string RENVOLIA_API_KEY = "YOUR_API_KEY";
 
 		/// <summary>
-		/// Each read calls GetApiClient, so every request method reads it only once, for its single
-		/// POST.
+		/// Each read calls GetApiClient, so it is read only once per POST. A lookup that is retried
+		/// reads it again for each attempt.
 		/// </summary>
 		internal HttpClient ApiClient
 		{
@@ -47,6 +51,52 @@
 		/// handler.
 		/// </summary>
 		private static readonly HttpClientHandler _sharedHandler = new HttpClientHandler();
+
+		private int _lookupRetries = 0;
+
+		private int _lookupRetryDelayMs = 500;
+
+		/// <summary>
+		/// How many extra times a balance or history lookup is sent after a temporary failure.
+		/// 0, the default, sends every lookup once. Other transactions ignore this setting.
+		/// </summary>
+		internal int LookupRetries
+		{
+			get
+			{
+				return _lookupRetries;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LookupRetries cannot be negative");
+				}
+
+				_lookupRetries = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds before each extra attempt. The calling thread sleeps meanwhile.
+		/// </summary>
+		internal int LookupRetryDelayMs
+		{
+			get
+			{
+				return _lookupRetryDelayMs;
+			}
+			set
+			{
+				// Thread.Sleep would take -1 as "wait forever".
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "LookupRetryDelayMs cannot be negative");
+				}
+
+				_lookupRetryDelayMs = value;
+			}
+		}
 
 
 		public WebAPIClient()
@@ -152,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// Every request method below follows this pattern. .Result blocks the calling thread until
+		/// Every request method below follows this pattern, except that Balance and
+		/// TransactionHistory send through PostLookup. .Result blocks the calling thread until
 		/// the gateway answers. The using block disposes the response message. The return value is
 		/// null only if the body deserializes to null.
 		/// </summary>
@@ -186,11 +237,10 @@
 
 			string url = string.Format("{0}/api/GiftCard/Balance", _apiUrl);
 			string jsonString = JsonConvert.SerializeObject(request);
-			StringContent content = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
-			// Balance logs the outgoing URL and JSON to the communication log; the other methods
-			// do not.
+			// Balance logs the outgoing URL and JSON to the communication log once per lookup; the
+			// other methods do not. PostLookup adds a line of its own for each retry.
 			PayLLogger.WriteCommMsg(string.Format("Balance => {0}; {1}", url, jsonString));
-			using (HttpResponseMessage result = ApiClient.PostAsync(url, content).Result)
+			using (HttpResponseMessage result = PostLookup(url, jsonString))
 			{
 				if (result.IsSuccessStatusCode)
 				{
@@ -331,6 +381,62 @@
 		}
 
 		/// <summary>
+		/// Statuses that say the gateway is unavailable for the moment. Any other error status
+		/// would most likely come back again, so it is not worth a retry.
+		/// </summary>
+		private static bool IsTemporaryFailure(HttpStatusCode statusCode)
+		{
+			switch (statusCode)
+			{
+				case HttpStatusCode.BadGateway:
+				case HttpStatusCode.ServiceUnavailable:
+				case HttpStatusCode.GatewayTimeout:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Posts a read-only lookup and repeats it up to LookupRetries times after a temporary
+		/// status or a failed connection. The last response or exception reaches the caller
+		/// unchanged. Never use this for a request that changes a card.
+		/// </summary>
+		private HttpResponseMessage PostLookup(string url, string jsonString)
+		{
+			int retriesLeft = LookupRetries;
+
+			while (true)
+			{
+				// HttpClient may dispose the content after sending it, so each attempt gets its own.
+				StringContent content = new StringContent(jsonString, System.Text.Encoding.UTF8, "application/json");
+				string failure;
+
+				try
+				{
+					HttpResponseMessage result = ApiClient.PostAsync(url, content).Result;
+					if (retriesLeft <= 0 || !IsTemporaryFailure(result.StatusCode))
+					{
+						return result;
+					}
+
+					failure = result.ReasonPhrase;
+					result.Dispose();
+				}
+				// A timeout arrives as a TaskCanceledException and is not retried, since the caller
+				// has already waited long enough.
+				catch (AggregateException ex) when (retriesLeft > 0 && ex.InnerException is HttpRequestException)
+				{
+					failure = ex.InnerException.Message;
+				}
+
+				retriesLeft--;
+				PayLLogger.WriteCommMsg(string.Format("Retry => {0}; {1}", url, failure));
+				Thread.Sleep(LookupRetryDelayMs);
+			}
+		}
+
+		/// <summary>
 		/// The body is sent unchanged, so its TransactionType is the only thing the gateway sees
 		/// that separates the two redeem kinds.
 		/// </summary>
@@ -465,9 +571,9 @@
 			GiftCardResponse response = null;
 
 			string url = string.Format("{0}/api/GiftCard/TransactionHistory", _apiUrl);
-			StringContent content = new StringContent(JsonConvert.SerializeObject(request), System.Text.Encoding.UTF8, "application/json");
-
-			using (HttpResponseMessage result = ApiClient.PostAsync(url, content).Result)
+			string jsonString = JsonConvert.SerializeObject(request);
+
+			using (HttpResponseMessage result = PostLookup(url, jsonString))
 			{
 				if (result.IsSuccessStatusCode)
 				{
